The POS can close a store on a delivery channel only for a length of time. Staff think in clock times ("closed until 18:00"), so every caller has to work out the duration itself. Let a store be closed until a given moment on every channel, without reopening early. Round up to whole minutes unless an adapter works in another unit, and refuse a moment already past.

The only store-state operation here is SetStoreOpenAsync, which takes isOpen and an optional closeFor of type TimeSpan?. Nothing accepts a point in time, so a caller who knows when the store should reopen has to subtract the current time first. Each caller then also decides alone what to do with seconds and with a time that has already gone by. The signature does not say that closeFor is a length and not a reopening time, so I want a comment there too.

I put the conversion on the interface as a method with a body that ends in a call to SetStoreOpenAsync. An abstract member would force every adapter to repeat the same subtraction, and ChannelHttpBase and SimulatedDeliveryChannel would stop compiling until they had it. With a body, both stay as they are, and the registry already holds its channels as IDeliveryChannel, which is the type the new method has to be called through. Changing closeFor to a DateTimeOffset is the other route, but it breaks the signature that adapters implement today.

Rounding is the part that needs care. At 17:29:30, a request to close until 18:00:00 leaves 30 minutes 30 seconds. Today a caller can pass exactly that as closeFor, and an adapter whose service counts whole minutes probably has to cut it to 30, which reopens the store at 17:59:30. The new method passes 31 minutes, so the store reopens up to a minute late but never early. The unit is a property, ClosureStep, with a default of one minute. An adapter that counts in quarter hours can return 15 minutes, and the same request then becomes 45 minutes. The step has to be positive because the calculation divides by it, and the comment on it says so.

A reopening time equal to now or earlier gives a zero or negative remainder. Handing that on as closeFor would leave each adapter to guess its meaning, and opening the store instead would be a surprise. I throw ArgumentOutOfRangeException before anything is sent. That departs from reporting outcomes as a ChannelResult, but this is a wrong argument and not an answer from the channel, and the comment names the exception. Using DateTimeOffset means the offset travels with the value, so 18:00 at +03:00 and 15:00 UTC give the same duration.

SetStoreOpenAsync keeps its signature and its default, so existing calls behave as before. Tests can use a small fake channel that records its arguments. Closing until 30 minutes from now should record isOpen false and a closeFor of exactly 30 minutes, because rounding up absorbs the moment that passes between the two clock readings. Ten and a half minutes should record 11, a fake with a 15-minute step should record 15 for ten minutes, and a time one minute in the past should throw and record no call. The cancellation token should arrive unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines the operations every delivery-channel adapter offers the POS: fetching new orders,
  * moving an order through its lifecycle, and pushing the menu, item availability and store open
- * state. Every method takes a ChannelStoreContext for the store being acted on and reports its
- * outcome as a ChannelResult.
+ * state, including a closure that ends at a set time. Every method takes a ChannelStoreContext
+ * for the store being acted on and reports its outcome as a ChannelResult.
  */
 using Galvotec.Pos.Delivery.Menu;
 using Galvotec.Pos.Delivery.Model;
@@ -16,6 +16,12 @@
 {
     DeliveryChannelKind Kind { get; }
     ChannelCapabilities Capabilities { get; }
+
+    /// <summary>
+    /// Smallest unit in which the channel counts a timed closure. CloseStoreUntilAsync rounds up to
+    /// a multiple of it. Must be positive; override it where the channel uses another unit.
+    /// </summary>
+    TimeSpan ClosureStep => TimeSpan.FromMinutes(1);
 
     /// <summary>OrderIntakeMode.Polling olan kanallar için.</summary>
     Task<IReadOnlyList<DeliveryOrder>> FetchNewOrdersAsync(ChannelStoreContext ctx, CancellationToken ct = default);
@@ -41,5 +47,25 @@
 
     Task<ChannelResult> PushMenuAsync(ChannelStoreContext ctx, MenuSnapshot menu, CancellationToken ct = default);
     Task<ChannelResult> SetItemAvailabilityAsync(ChannelStoreContext ctx, IReadOnlyList<ItemAvailabilityChange> changes, CancellationToken ct = default);
+    /// <summary>
+    /// closeFor is a length of time, not a reopening time; for a closure that ends at a set time
+    /// use CloseStoreUntilAsync.
+    /// </summary>
     Task<ChannelResult> SetStoreOpenAsync(ChannelStoreContext ctx, bool isOpen, TimeSpan? closeFor = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Closes the store until reopenAt. The remaining time is rounded up to a whole ClosureStep, so
+    /// the requested closure never ends early.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">reopenAt is not in the future.</exception>
+    Task<ChannelResult> CloseStoreUntilAsync(ChannelStoreContext ctx, DateTimeOffset reopenAt, CancellationToken ct = default)
+    {
+        var remaining = reopenAt - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reopenAt), reopenAt, "The reopening time must be in the future.");
+
+        var step = ClosureStep.Ticks;
+        var steps = (remaining.Ticks + step - 1) / step;
+        return SetStoreOpenAsync(ctx, false, TimeSpan.FromTicks(steps * step), ct);
+    }
 }
